The belongings screen gives no sign of its own state on its buttons. Pressing a tab swaps the list below, but all tab buttons keep the same look, so an empty or similar-looking list leaves the player guessing which tab is open. The lock button toggles a mode that changes what pressing a cell does, and it too looks the same in both states. Make the open tab and the active lock mode recognisable from the buttons themselves, from the moment the screen opens, with colours adjustable in the inspector. Every button must stay pressable and keep its present behaviour.

The screen has two pieces of state that the player needs to know: which tab is open, held in Current, and whether the lock mode is on, held in locking. ChangeTab writes the first and then toggles the list objects, and SetLock writes the second and passes it on to the lists. Neither method does anything to the buttons that the player has just pressed, so the buttons cannot report either state.

The lock mode is where this matters most. The comment above SetLock says that pressing a cell during the mode toggles its favourite state, so the same gesture has a different meaning depending on a flag that the button never shows. The lock button also flips the mode on each press, which means that a player who has lost track can only press it and watch what the cells do. The lists may well draw some hint of their own, but that would still have to be checked, and the button is the natural place to look.

The obvious trick for tabs is to set interactable to false on the selected one, which gives the disabled tint for free. I don't want that. It would stop a second press on the open tab, which today runs ChangeTab again, and a disabled look suggests that the tab is unavailable. A colour on the button's target graphic shows the state and leaves input alone. It also works together with a button's normal colour transition, because Unity applies that transition on the canvas renderer and not on the graphic's own colour.

For the tabs I keep the open one in its authored colour and darken the others, so the eye goes to the full-strength button. For the lock button I go the other way: its resting look stays as authored and it turns amber while the mode is on. Darkening it at rest would make it look disabled. Both colours are serialized fields with defaults, 0.6 grey for unselected tabs and (1, 0.75, 0.3) for the lock button, so scene data that has no value for them yet still gets a sensible result and a designer can change it later.

The tints have to be multiplied onto the authored colour and not written over it, since the tab graphics may each have a colour of their own. That raises a trap: multiplying the current colour again on each tab change would compound. A white tab would go to 0.6 on the first change and to 0.36 on the next, and it could never come back. So each button's colour is recorded once in SceneStart, and every later tint is computed from that record. Multiplying by white then restores the authored colour exactly.

Take a player who opens the screen and then presses the food tab, with all tab graphics authored white. Under the present lines Current goes from Item to Food, the food list becomes active, and all seven buttons remain (1, 1, 1, 1) throughout. Under the new lines the item button is white on opening and the other six are (0.6, 0.6, 0.6, 1). After the press the food button is white and the item button is 0.6 grey. A tab authored as (0.5, 1, 0.8, 1) shows (0.3, 0.6, 0.48, 1) while unselected and returns to its own colour when chosen.

Now two presses on a white lock button. Today locking goes true and then false while the button stays white both times. With the change it becomes (1, 0.75, 0.3, 1) on the first press and white again on the second. Changing tabs in between doesn't touch it, because the tab refresh only walks the tab buttons, and that fits a mode that carries over from tab to tab.

Order matters in SceneStart. The colours must be recorded before the item tab opens, or that first call has nothing to tint. Recording each tab where its type is read, and the lock button right after its subscription, satisfies this, as both come ahead of the opening of the item tab. The lock button needs no tint at that point, since the mode starts off and its authored colour already means off.

I key the tabs by button and take the type from the same variable that the click handler uses. The button that lights up is therefore always one that opens the current type, and scene data stays the only source of that pairing. The refresh reads Current, so it also follows a ChangeTab call made from code, since that method is public and not only reached through a click.

A button can legitimately have no target graphic. Such a button is simply not recorded, and tinting it does nothing, so it keeps working as it does now without a null reference. Only the target graphic is coloured; a label or icon placed as a child keeps its own colour, which I think is acceptable and perhaps better for legibility. What I can't settle from here is whether the click effect behind OnClickAsObservableWithEffect animates the graphic's colour. It probably does not, but it is worth checking on screen.

The tests already enter this scene by its type, so they are a good place to pin this down. They should check that exactly one tab has its authored colour after opening, that it follows ChangeTab, and that going away and back several times restores the same colour and does not darken it further. For the lock button, one press should change the colour, a tab change should leave it, and a second press should restore it. A press on the already open tab should still go through.

@@ -3,7 +3,8 @@
  * mode. SceneStart maps each list to its type, wires the tab, lock and back buttons, and opens the
  * item tab. ChangeTab activates only the chosen list and sets it up with the current lock flag.
  * SetLock sets the flag on every list at once, so a later tab opens in the same mode. The back
- * button returns to the previous scene with its history context.
+ * button returns to the previous scene with its history context. The buttons show the state: tabs
+ * that are not open are darkened, and the lock button is tinted while the lock mode is on.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -34,9 +35,17 @@
         [SerializeField] private BelongingsSkillList skillList;
         [SerializeField] private BelongingsWeaponList weaponList;
         [SerializeField] private BelongingsTrophyList trophyList;
+        //! 開いていないタブのボタンに掛ける色
+        [SerializeField] private Color unselectedTabTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        //! ロックモードの間、ロックボタンに掛ける色
+        [SerializeField] private Color lockingTint = new Color(1f, 0.75f, 0.3f, 1f);
 
         private Dictionary<BelongingsType, MonoBehaviour> contents;
         private bool locking;
+        //! タブのボタンと、それが開くタブ
+        private readonly Dictionary<Button, BelongingsType> tabTypes = new Dictionary<Button, BelongingsType>();
+        //! シーンで設定されたボタンの元の色
+        private readonly Dictionary<Button, Color> baseColors = new Dictionary<Button, Color>();
 
         public BelongingsType Current { get; private set; }
 
@@ -57,9 +66,13 @@
                 // otherwise the lookup or the switch fails.
                 var type = button.GetComponent<BelongingsTypeReference>().BelongingsType;
                 button.OnClickAsObservableWithEffect().Subscribe(_ => ChangeTab(type)).AddTo(this);
+                tabTypes[button] = type;
+                RememberColor(button);
             }
             // Each press flips the mode, so the same button turns lock mode on and off.
             lockButton.OnClickAsObservableWithEffect().Subscribe(_ => SetLock(!locking)).AddTo(this);
+            // The mode starts off, so the lock button keeps its own colour until the first press.
+            RememberColor(lockButton);
             backButton.OnClickAsObservableWithEffect()
                 .Subscribe(_ => SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext(), new FadeTransition(FadeTransition.Control.Auto))).AddTo(this);
             // The item tab opens before initialisation is reported, so the first list is already
@@ -71,6 +84,7 @@
         public void ChangeTab(BelongingsType type)
         {
             Current = type;
+            RefreshTabButtons();
             foreach (var pair in contents)
             {
                 pair.Value.gameObject.SetActive(pair.Key == type);
@@ -86,6 +100,7 @@
         private void SetLock(bool enabled)
         {
             locking = enabled;
+            Tint(lockButton, enabled ? lockingTint : Color.white);
             foreach (var content in contents.Values)
             {
                 ((IBelongingsContent)content).toLock = enabled;
@@ -96,5 +111,41 @@
             skillList.SetSelectLock(enabled);
             weaponList.SetSelectLock(enabled);
         }
+
+        /// <summary>
+        /// 開いているタブのボタンだけ元の色で表示し、他のタブのボタンは暗くする
+        /// </summary>
+        private void RefreshTabButtons()
+        {
+            foreach (var pair in tabTypes)
+            {
+                // White leaves the button's own colour as it is.
+                Tint(pair.Key, pair.Value == Current ? Color.white : unselectedTabTint);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの元の色を覚えておく
+        /// </summary>
+        private void RememberColor(Button button)
+        {
+            // A button without a target graphic has nothing to tint, so it is left out.
+            if (button.targetGraphic != null)
+            {
+                baseColors[button] = button.targetGraphic.color;
+            }
+        }
+
+        /// <summary>
+        /// ボタンの元の色に tint を掛けて表示する
+        /// </summary>
+        private void Tint(Button button, Color tint)
+        {
+            // Always start from the remembered colour, so repeated tints do not add up.
+            if (baseColors.TryGetValue(button, out var baseColor))
+            {
+                button.targetGraphic.color = baseColor * tint;
+            }
+        }
     }
 }
